The false side of FetchUpdate is only half usable. When the check is false, the targets on that side can only be filled from the same report field that feeds the true side, and UpdateProperty never reaches them, so a report cannot style or hide them along with the check. Let a caller optionally name a separate source field for the false side, and optionally have UpdateProperty cover false-side members, giving trueValue to the side the check selects. A missing target list should count as empty in UpdateProperty. Existing calls must otherwise behave as they do now.

FetchUpdate takes a check field, a value field and two target lists, and the shape of its constructor suggests that the two lists are equals. They are not. The header comment says that UpdateFieldValue copies the Value field into whichever list the check selects, and the loop over FalseUpdates does read report.Fields[Value].Value. So choosing a different list never means choosing a different source. UpdateProperty is more lopsided still: its loop runs over TrueUpdates alone, and its own summary says so.

That makes the false list awkward to use. A report that wants one text in a cell when the check holds and another text when it does not needs two FetchUpdate objects on the same check field, one with the cell on its true list and one with the cell on its false list, each with its own value field. For properties there is no direct route to the false-side members at all, short of passing their names as trueUpdates in yet another object with the two values exchanged.

The existing reports construct these objects with a check, a value field and a true list, and some pass an explicit null for the false list. Those calls have to keep compiling and keep their results. Trailing optional parameters fit this best: falseSource on the constructor and includeFalseUpdates on UpdateProperty. Anything in the solution that uses the class is compiled from source, probably, so the longer signatures should only need a normal rebuild.

For the source field I settle the fallback once, in the constructor, with falseSource ?? value. The false loop then reads FalseSource without a further condition, and an object built the old way holds the same name in both members. I prefer the name falseSource to falseValue because UpdateProperty already has a falseValue parameter, and that one is an actual value, whereas this is the name of a report field.

Take an object whose check field is false, whose value field holds "OK", whose false list is a single target, and suppose another report field holds "N/A". Under the present lines the target becomes "OK", and there is no way to ask for anything else. With the new lines it becomes "N/A" if that other field is named as falseSource, and it is still "OK" if the argument is left out.

For UpdateProperty I have to decide what trueValue means for a false-side member. One reading is that every member gets trueValue when the check is true, whichever list it is on. That adds little, since it only lengthens the true list. The useful reading is that trueValue belongs to the side the check selects and falseValue to the other. It matches the way UpdateFieldValue picks a side, and it lets one call show one group of labels and hide the other.

This reading is cheap to build. The loop moves into a private method that takes the list as an argument, and the false list is passed with the two values exchanged. The expression that picks between them stays as it is and is still evaluated only once a member and its property have been found. I could read the check up front in UpdateProperty instead, but then an object whose names resolve to nothing would start to depend on the check field, which it does not do today.

As a second example, take labelA on the true list, labelB on the false list, a check that is false, and a call for "Visible" with true and false as the values. Today labelA is hidden and labelB is left alone, whatever state it was in. With includeFalseUpdates set, labelA is hidden and labelB is shown. If the check is true, the two swap. Without the option, labelB is left alone exactly as before.

Null lists need a decision as well. UpdateProperty currently enumerates TrueUpdates directly, so an object with only a false list fails there with a NullReferenceException, although the false branch of UpdateFieldValue tests its list for null first. Once false-side members can be styled, an object with only false targets becomes a sensible thing to build. The shared method therefore returns at once for a null list. This is the one result that changes for a call without the new arguments, and it changes from an exception to doing nothing.

A name that sits on both lists is the remaining oddity. For copying it is now quite reasonable: the same cell takes its text from one field or the other. For properties with the option on, the false list is handled last, so such a member ends up with falseValue when the check is true and trueValue when it is false. I leave that as it is and state it in the summary, because a caller with shared targets can simply leave the option off and get the ordinary choice. The comments that describe one source and one list need to be brought into line too.

Tests should pin down the fallback and the separate source with the check false, and a property call with both check values, with and without the option. I would add an object with a null true list, and one with a null false list and the option on, to show that neither throws. A small report class with two declared label fields should be enough, since the lookup goes by the field names of the report's own class.

@@ -1,8 +1,10 @@
 /*
  * Copies or applies values in an ActiveReports SectionReport, depending on a boolean report field.
  * FetchUpdate reads the field named by Check. UpdateFieldValue copies the Value field into
- * whichever target list that check selects. UpdateProperty uses reflection to set a named property
- * on report members, choosing between two supplied values. BindData holds a single decimal that
+ * TrueUpdates when that check is true, or the FalseSource field into FalseUpdates when it is false.
+ * FalseSource is the Value field unless the caller names another one. UpdateProperty uses
+ * reflection to set a named property on report members, choosing between two supplied values; it
+ * covers the FalseUpdates members only when asked to. BindData holds a single decimal that
  * cannot be changed after construction.
  */
 using System.Reflection;
@@ -17,14 +19,21 @@
         private string Value;
         private string[] TrueUpdates;
         private string[] FalseUpdates;
+        private string FalseSource;
 
+        /// <summary>
+        /// All arguments are names. check, value and falseSource name report fields; the two lists
+        /// name the targets for a true and a false check. falseSource is the field copied into
+        /// falseUpdates; when it is omitted, both lists are filled from value.
+        /// </summary>
         public FetchUpdate(string check, string value,
-            string[] trueUpdates, string[] falseUpdates = null)
+            string[] trueUpdates, string[] falseUpdates = null, string falseSource = null)
         {
             Check = check;
             Value = value;
             TrueUpdates = trueUpdates;
             FalseUpdates = falseUpdates;
+            FalseSource = falseSource ?? value;
         }
         public void UpdateFieldValue(SectionReport report)
         {
@@ -49,19 +58,41 @@
                 {
                     foreach (string target in FalseUpdates)
                     {
-                        report.Fields[target].Value = report.Fields[Value].Value;
+                        // Same field as Value unless the constructor was given its own source.
+                        report.Fields[target].Value = report.Fields[FalseSource].Value;
                     }
                 }
             }
         }
         /// <summary>
-        /// Walks only TrueUpdates, whatever the check says. Each name is looked up as an instance
-        /// field of the report's runtime type, public or not. Names that don't resolve, hold null,
-        /// or lack the property are skipped.
+        /// Sets the property on the TrueUpdates members: trueValue when the check is true, falseValue
+        /// when it is false. With includeFalseUpdates, the FalseUpdates members are set as well, the
+        /// other way round, so that trueValue always goes to the list the check selects. A name on
+        /// both lists ends up with the FalseUpdates choice. A null list counts as empty.
         /// </summary>
-        public void UpdateProperty(SectionReport report, string propertyName, object trueValue, object falseValue)
+        public void UpdateProperty(SectionReport report, string propertyName, object trueValue, object falseValue,
+            bool includeFalseUpdates = false)
         {
-            foreach (string target in TrueUpdates)
+            SetMemberProperty(report, TrueUpdates, propertyName, trueValue, falseValue);
+            if (includeFalseUpdates)
+            {
+                // The values are swapped on purpose: this list is selected when the check is false.
+                SetMemberProperty(report, FalseUpdates, propertyName, falseValue, trueValue);
+            }
+        }
+        /// <summary>
+        /// Each name is looked up as an instance field of the report's runtime type, public or not.
+        /// Names that don't resolve, hold null, or lack the property are skipped.
+        /// </summary>
+        private void SetMemberProperty(SectionReport report, string[] targets, string propertyName,
+            object trueValue, object falseValue)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (string target in targets)
             {
                 // DeclaredOnly limits the lookup to fields declared on the report's own class, so
                 // fields inherited from a base class are not found.
@@ -76,8 +107,8 @@
                         PropertyInfo propertyInfo = obj.GetType().GetProperty(propertyName);
                         if (propertyInfo != null)
                         {
-                            // The check is read per target, and all targets receive the same
-                            // choice of trueValue or falseValue.
+                            // The check is read per target, and all targets of one list receive
+                            // the same choice of trueValue or falseValue.
                             propertyInfo.SetValue(obj, (bool)report.Fields[Check].Value ? trueValue : falseValue, null);
                         }
                     }
